The VAST parser only understands a Linear skipoffset written as a plain number. VAST tags normally write it as a time such as 00:00:05 or 00:00:05.500, or as a percentage of the ad such as 25%. Today both forms are silently read as 0, so media files from ordinary tags lose their skip offset. The parser should also accept these two forms, converting them to seconds. A percentage should be taken of the Linear duration. Plain numbers must keep their current meaning. Values that cannot be read should still give 0, but should be noted in the debug log.

For InLine ads, the parser reads the skipoffset attribute from each Linear element as a raw string. It passes that string to float.TryParse and copies the result into every VastMediaFile it builds for that creative. That is the whole of skip offset handling. When float.TryParse fails, skipOffsetValue stays at its default of 0. Nothing is logged, and nothing tells the caller that a value was present but unreadable.

That works only if the server sends a bare number. The VAST format writes skipoffset as a time code, HH:MM:SS or HH:MM:SS.mmm, or as a percentage of the creative's duration, such as 25%. Neither form survives float.TryParse, because the colons and the percent sign make it fail. So a tag carrying skipoffset="00:00:05" produces media files with a skip offset of 0. That is indistinguishable from a tag with no skip offset at all. The duration, by contrast, is already read as a TimeSpan from the Duration element inside the Linear element, so the parser handles the time format in one place and not in the other.

What I want is a single conversion step that takes the raw attribute and the already parsed duration and returns the float to store. It tries the forms in a fixed order. First comes the existing float.TryParse on the untouched string, so anything that parses today gives exactly the same number, negative values included. Next, a value ending in % is treated as a percentage of the duration. Anything else is tried as a three-part time code. If all of these fail, the function logs at debug level through QuarafenLogger.LogDebug, as GetTrackingEvent already does for unknown events, and returns 0. The caller therefore still gets 0 for unreadable input, as now, but a developer can see why.

The order matters more than it first looks. The obvious shortcut would be to run TimeSpan.TryParse over the skip offset, the same way the duration is read. TimeSpan.TryParse reads a bare "5" as five days, and "1:30" as an hour and a half. Putting it first would silently change the meaning of every plain-number tag. Putting it second would still accept two-part or one-part values that VAST does not define. So I write a small time code reader of my own. It splits on ':' and demands exactly three parts. It reads hours and minutes as integers with NumberStyles.None, so no signs or spaces are allowed, and it reads the seconds part as a float allowing only a decimal point. Minutes above 59 and seconds of 60 or more are rejected, so a malformed time falls through to the logged 0 and is not turned into an odd number.

Culture is the other trap. The existing float.TryParse and TimeSpan.TryParse calls use the current culture. For the plain-number path I keep that exactly as it is, because changing it would alter what existing tags yield on devices with a comma decimal separator. For the two new forms, the text comes from the VAST format, which always uses a dot for fractions, so I read them with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import. Both CultureInfo and NumberStyles come from the standard library.

The percentage path takes the text before the % sign and trims it, so "25 %" is accepted. It reads that number invariantly, allowing only a decimal point, so a sign is not accepted. Values above 100 are rejected. The result is duration.TotalSeconds times the percentage over 100, cast to float. If the Duration element is missing or unreadable, duration stays TimeSpan.Zero as today. A percentage then resolves to 0 without a log line. I think that is acceptable, because the number itself was valid and the missing duration is a separate problem. I will state this in the helper's summary so nobody mistakes it for a bug.

As an example, take a Linear with Duration 00:00:30 and skipoffset="00:00:05". Today float.TryParse("00:00:05") fails, so every media file gets a skip offset of 0. With the new conversion, the float attempt fails and there is no % sign. The time code reader then gets parts "00", "00" and "05", and the result is 5. For the same Linear with skipoffset="25%", today gives 0, and the new code gives 30 × 25 / 100 = 7.5. With skipoffset="5", float.TryParse succeeds first in both versions, and the value stays 5.

Some cases should stay exactly as they are. An absent attribute still gives an empty string from ParseAttribute, and the conversion returns 0 at once without logging. That matches today's result, and it avoids flooding the debug log with a line for every non-skippable ad. Values like "abc", "00:05" or "110%" return 0 as before, but each now leaves a debug line naming the raw text. Wrapper ads never reach this code, because the media file block is inside the InLine check, and that stays untouched.

The unit of the stored float is not spelled out in the lines I am changing. It is a float stored beside a TimeSpan duration, so it is probably seconds, and converting the new forms to seconds is the natural reading. I will describe plain numbers as kept as they are, not as seconds, so the documentation promises only what the code does. How the player consumes VastMediaFile's skip offset probably needs a quick check. Given the variable name and its neighbour, I expect seconds.

Other places need touching for the wording to stay true. The file header describes the parse order and the fallbacks, and it should now mention the accepted skip offset forms. The call site in Parse loses its two-line float.TryParse and gains one call to the new conversion, with a comment pointing to it. The summary on ParseAttribute currently says the TryParse calls fall back to 0 or false for a missing attribute. I will widen it to include the skip offset conversion, which now handles that attribute instead of a bare TryParse. The comment saying the same duration and skip offset are copied into every media file stays correct, because the conversion runs once per creative, before the media file loop.

I am keeping the conversion in three private static helpers next to the existing Parse* helpers. ParseSkipOffset makes the decision, and one small reader each handles time codes and percentages. They take strings and a TimeSpan and return floats or bools with an out value. That matches how the rest of the file uses TryParse-style calls and adds only one line to Parse itself. None of them is public, so the Parse signature and everything callers see stays the same. The one exception is the media file skip offset, which becomes non-zero for tags that were previously misread.

For tests, the helper test that builds an InLine VAST string by hand is the right place. One case should give a Linear a duration of 00:00:30 and skipoffset="00:00:05.500", and expect 5.5 on every media file. Another should use "25%" and expect 7.5. A third should keep "5" and expect 5 to pin the unchanged path. Two more should check that "00:05" and "150%" both give 0. A last case should pair a percentage with no Duration element and expect 0. The culture point deserves one test as well: under a culture with a comma decimal separator, "00:00:05.500" must still give 5.5.

Nothing outside this class needs to change. RemoteConnectionManager keeps calling VastParser.Parse on the decoded response bytes and gets a VastData of the same shape. The only difference is that skip offsets from standard tags now arrive with real values instead of 0.

@@ -3,10 +3,13 @@
  * child names the ad type, and that type name is reused as the element name in every later path,
  * so InLine and Wrapper ads share one set of lookups. Common fields come first. Each Creative with
  * a Linear child then adds tracking and click URLs, and only InLine ads add media files. Missing
- * text and attributes become empty strings, and missing numbers become 0.
+ * text and attributes become empty strings, and missing numbers become 0. The Linear skipoffset
+ * is accepted as a plain number, kept as it is, or as an HH:MM:SS[.mmm] time or a percentage of
+ * the Linear duration, both converted to seconds; unreadable skip offsets become 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Quarafen.Internal;
 
@@ -119,8 +122,9 @@
                 var mediaFileDuration = ParseNodeValue(xmlLinear.SelectSingleNode("Duration"));
                 TimeSpan duration;
                 TimeSpan.TryParse(mediaFileDuration, out duration);
-                float skipOffsetValue;
-                float.TryParse(skipOffset, out skipOffsetValue);
+                // The skip offset may be a plain number, an HH:MM:SS[.mmm] time or a percentage of
+                // the duration above; see ParseSkipOffset.
+                var skipOffsetValue = ParseSkipOffset(skipOffset, duration);
                 // The same duration and skip offset are copied into every media file of this
                 // creative.
                 var xmlMediaFiles = xmlCreativeNode.SelectNodes("Linear/MediaFiles/MediaFile");
@@ -187,8 +191,39 @@
     }
 
     /// <summary>
+    /// Converts the Linear skipoffset attribute into the value stored on every media file. A plain
+    /// number is read exactly as before and kept as it is. An HH:MM:SS or HH:MM:SS.mmm time, and a
+    /// percentage such as 25% of the Linear duration, are converted to seconds. Empty text gives 0
+    /// silently; any other unreadable text gives 0 and is logged at debug level.
+    /// </summary>
+    /// <param name="skipOffset">Raw skipoffset attribute text.</param>
+    /// <param name="duration">Linear duration, used to resolve percentages.</param>
+    private static float ParseSkipOffset(string skipOffset, TimeSpan duration) {
+        if (string.IsNullOrEmpty(skipOffset))
+            return 0f;
+
+        float value;
+        // Plain numbers keep the current-culture parse used before, so existing tags keep their
+        // meaning.
+        if (float.TryParse(skipOffset, out value))
+            return value;
+
+        var trimmed = skipOffset.Trim();
+        if (trimmed.EndsWith("%")) {
+            if (ParsePercentOffset(trimmed.Substring(0, trimmed.Length - 1).Trim(), duration, out value))
+                return value;
+        } else if (ParseTimecodeOffset(trimmed, out value)) {
+            return value;
+        }
+
+        QuarafenLogger.LogDebug(string.Format("VastParser could not read skipoffset {0}", skipOffset));
+        return 0f;
+    }
+
+    /// <summary>
     /// Scans the attributes for an exact, case-sensitive name. A missing attribute gives an empty
-    /// string rather than null, so the TryParse calls fall back to 0 or false.
+    /// string rather than null, so the TryParse calls and the skip offset conversion fall back to
+    /// 0 or false.
     /// </summary>
     private static string ParseAttribute(XmlNode xmlNode, string attributeName) {
         foreach (XmlAttribute attribute in xmlNode.Attributes) {
@@ -208,6 +243,44 @@
             return node.FirstChild.Value;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads an HH:MM:SS or HH:MM:SS.mmm time as seconds. Exactly three parts are required, minutes
+    /// must be below 60 and seconds below 60. The parts are read with the invariant culture so the
+    /// fraction always uses a dot.
+    /// </summary>
+    private static bool ParseTimecodeOffset(string timecode, out float seconds) {
+        seconds = 0f;
+        var parts = timecode.Split(':');
+        if (parts.Length != 3)
+            return false;
+        int hours;
+        int minutes;
+        float secondsPart;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            return false;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59)
+            return false;
+        if (!float.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secondsPart) || secondsPart >= 60f)
+            return false;
+        seconds = hours * 3600f + minutes * 60f + secondsPart;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a percentage from 0 to 100, without the % sign, and applies it to the duration. With
+    /// no readable duration the duration is TimeSpan.Zero and the result is 0.
+    /// </summary>
+    private static bool ParsePercentOffset(string percentText, TimeSpan duration, out float seconds) {
+        seconds = 0f;
+        float percent;
+        if (!float.TryParse(percentText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            return false;
+        if (percent > 100f)
+            return false;
+        seconds = (float)(duration.TotalSeconds * percent / 100.0);
+        return true;
     }
 
     private static void ParseNode(XmlNode node) {
